In joystick mode the room always scrolls when the cursor nears the top or bottom edge. The trigger zone and the per-frame scroll amount are fixed numbers in the code, and the behaviour cannot be turned off. Designers should be able to disable edge scrolling and tune both values from the inspector without code changes. The current feel should stay the default.

UpdateHotkey reads the room vertical axis into yRoomMove. When the joystick input module is held, it also checks the cursor's normalized y position. Below -0.9 it subtracts 0.08 from yRoomMove, and above 0.9 it adds 0.08. It then raises onRoomMove with the negated value. The nudge is applied every frame and is not scaled by time. Both numbers are literals, and the only way to avoid the nudge is to leave joystick mode, which drops the module reference. A screen whose layout puts buttons near the edge, or a cursor speed that makes 0.08 per frame feel too fast or too slow, cannot be handled without changing code.

The manager is a MonoBehaviour singleton that already exposes a public, inspector-visible eventSystem field, so public serialized fields fit its style. I plan to add three: a bool enableRoomEdgeScroll, a float roomEdgeScrollThreshold, and a float roomEdgeScrollStep, with defaults of true, 0.9 and 0.08. I put them next to the other timing fields, with a doc comment in the same style, a Tooltip on the toggle and a Range(0, 1) on the threshold. The normalized position probably spans -1 to 1, so a threshold above 1 could never trigger. I considered a method-based setter, or routing the option through nowControl. Plain fields are simpler, though, and ResetControl already treats the control mode and module wiring as its own concern, so the option should not be tied to mode switching.

In the update block the guard becomes enableRoomEdgeScroll && _tsStandaloneInputModule != null. The comparisons use -roomEdgeScrollThreshold and roomEdgeScrollThreshold, and the step field replaces 0.08f. The original compared against the double literal 0.9. The position is probably a float, and comparing it with 0.9f gives the same result for every float value. The comment above the block currently names the literals. It has to describe the fields instead and keep the worked example, which holds with the defaults.

Here is an example. With the defaults, a room axis of 0 and a cursor y of 0.95, yRoomMove is 0.08 and onRoomMove receives -0.08, the same as now. With the threshold set to 0.8 and the step to 0.04, a cursor y of 0.85 currently produces nothing, and afterwards onRoomMove receives -0.04. With enableRoomEdgeScroll off and a cursor y of -0.99, the current code sends 0.08 and the new code sends 0, so only the raw room axis reaches listeners. Mouse-keyboard mode is unaffected either way, because the module reference is still null there.

A test should pin down three things. The defaults reproduce the current ±0.08 output at a cursor y of ±0.95. A position exactly at the threshold does not scroll, because both comparisons stay strict. Turning the toggle off leaves onRoomMove equal to the negated raw axis. Nothing else in the file needs to change, and subscribers such as SpaceController and UIDatabaseController use unrelated events.

@@ -74,6 +74,16 @@
 	private float nextDownTimer = 0;
 
 	/// <summary>
+	/// Room-edge scrolling in joystick mode. While enabled, a cursor whose normalized y lies beyond
+	/// ±roomEdgeScrollThreshold adds roomEdgeScrollStep to the room axis on every frame.
+	/// </summary>
+	[Tooltip("Scroll the room when the joystick cursor nears the top or bottom edge.")]
+	public bool enableRoomEdgeScroll = true;
+	[Range(0f, 1f)]
+	public float roomEdgeScrollThreshold = 0.9f;
+	public float roomEdgeScrollStep = 0.08f;
+
+	/// <summary>
 	/// Handler stacks for cancel and submit. Only the last entry receives a press, and the Register
 	/// methods reject duplicates.
 	/// </summary>
@@ -174,18 +184,19 @@
 		onSpaceMoveWithAxis?.Invoke(new Vector3(xAxis, yAxis, 0f));
 
 		var yRoomMove = _controllerInput.GetRoomVerticalAxis();
-		// The edge nudge applies only in joystick mode. When the cursor's normalized y is beyond
-		// ±0.9, 0.08 is added per frame. E.g. a room axis of 0 and a cursor y of 0.95 give
-		// yRoomMove 0.08, and onRoomMove receives -0.08.
-		if(_tsStandaloneInputModule != null)
+		// The edge nudge applies only in joystick mode and while enableRoomEdgeScroll is on. When
+		// the cursor's normalized y is beyond ±roomEdgeScrollThreshold, roomEdgeScrollStep is added
+		// per frame. E.g. with the defaults of 0.9 and 0.08, a room axis of 0 and a cursor y of
+		// 0.95 give yRoomMove 0.08, and onRoomMove receives -0.08.
+		if(enableRoomEdgeScroll && _tsStandaloneInputModule != null)
 		{
 			var joystickMouseYPos = _tsStandaloneInputModule.GetJoystickMouseNormalizedYPosition();
-			if(joystickMouseYPos < -0.9)
+			if(joystickMouseYPos < -roomEdgeScrollThreshold)
 			{
-				yRoomMove -= 0.08f;
-			}else if(0.9 < joystickMouseYPos)
+				yRoomMove -= roomEdgeScrollStep;
+			}else if(roomEdgeScrollThreshold < joystickMouseYPos)
 			{
-				yRoomMove += 0.08f;
+				yRoomMove += roomEdgeScrollStep;
 			}
 		}
 		onRoomMove?.Invoke(-yRoomMove);
